In the union bar every group bracket is stretched to the full height of the bar, however deeply its group is nested. With groups inside groups the brackets all look the same, so it is hard to see which left bracket belongs to which right one.

Brackets of nested groups should get shorter with each level, centred vertically, while outermost groups keep full-height brackets. Even deep nesting must leave the innermost brackets readable. Groups whose brackets are hidden should not count as a level. Left-to-right order, widths, operators and subquery buttons should stay as they are.

The union bar shows a tree as a flat row of controls, and the brackets are the only thing in that row that expresses grouping. AlignNavbarButtons gives every Bracket the height alignRect.Bottom - alignRect.Top and leaves top at alignRect.Top. An outer bracket and a bracket three groups further down therefore get the same vertical bounds. The user has to count brackets to find a pair.

The cause is that the depth is lost before positioning starts. BuildControlList recurses through the groups and knows implicitly how deep it is, but it adds only bare controls to the list. OnLayout then passes those controls one at a time, and AlignNavbarButtons sees nothing except the control and the remaining rectangle. To size a bracket by its level, I have to carry the level along with the control.

Take A UNION (B UNION (C UNION D)) in a bar 36 pixels high. Today the outer pair and the inner pair both get top 0 and height 36. With an inset of 3 pixels per level at the top and at the bottom, the outer pair keeps top 0 and height 36, and the inner pair gets top 3 and height 30. The eye can then match the brackets by size, as it does in typeset formulas.

I let BuildControlList produce small entries that hold a control and its depth, and I pass the depth down the recursion. The alternative is to compute the depth in the OnLayout loop, adding one at each left bracket and subtracting one at each right bracket. That would need a way to tell a left bracket from a right one in a flat list, and it would rebuild information that the recursion already has. Recording the depth where it is known is simpler.

A fixed step alone is not enough. At 3 pixels per side, the sixth nested level would lose 36 pixels and have no height left. Clamping each bracket separately to a minimum would avoid that, but all levels beyond the clamp would look equal again, and those are the deep trees where the difference matters most. So I also need the deepest level in the bar, and I spread the available room over all levels when the fixed step does not fit.

With a minimum bracket height of 18, a 36-pixel bar has 9 pixels of room on each side. If the deepest visible bracket is at level 3, the insets are 3, 6 and 9, which gives heights 30, 24 and 18. If it is at level 4, the share of the room is smaller than the fixed step at levels 1 to 3, so the insets become 2, 4, 6 and 9 and the heights 32, 28, 24 and 18. The innermost bracket stays at 18, and each level still differs from the one around it.

Integer division puts a limit on this. Beyond nine nested levels there are fewer pixels than levels, so some neighbouring levels share a height. I accept that, because the order is still never reversed: a deeper bracket is never taller than the one around it. A bar of 18 pixels or less has no room at all, every inset becomes 0, and the brackets fill the bar as they do now.

Hidden brackets need care. The loop in OnLayout already skips controls that are null or not visible, so a group may take part in the tree without showing any brackets. If such a group counted as a level, the brackets inside it would shrink for no reason the user can see. I therefore raise the depth for a group's children only when at least one of its brackets is shown, and I use the same visibility test for the deepest level and for positioning.

That makes the order inside OnLayout important, because the depth now depends on Visible. UpdateUnionOperator runs over the flattened tree first, and its state may change which controls are visible. BuildControlList is called after that loop, so it reads the refreshed visibility. I keep this order. I also give the controls their own typed list, since the entries are no longer the query objects that the first list holds.

Bracket heights will now change more often. Today a bracket's height follows only the bar, but from now on adding or removing a nested group can change the height of brackets that already exist. A Windows Forms control without ResizeRedraw repaints only the newly exposed area when it grows, which could leave pieces of the old shape behind. Whether Bracket sets that style still has to be checked, so I invalidate a bracket whenever its height changes. When the height is the same, nothing extra is painted.

Horizontal layout stays as it is. AlignNavbarButtons still advances alignRect.X by the control's own width, and no width is altered. This matters because the query builder reads CalcWidth() and Height from the bar. Only the vertical bounds of nested brackets differ, and the bar's own height is never assigned in the layout.

Operators keep their centring formula, so a 20-pixel operator in a 36-pixel bar still gets top 8. Subquery buttons keep their own height at the top of the rectangle. I considered insetting the buttons as well, but they carry captions or icons whose minimum size I would have to guess, and the brackets alone are enough to show the structure.

Nothing changes for the callers. ReAlign() and the constructor keep their signatures, and the methods whose parameters change are private. A bar that has only top-level groups has a deepest level of 0, so every inset is 0 and the brackets get the same bounds as before. Only queries with groups inside groups look different.

A test should build a bar 36 pixels high with a group nested in another, force a layout, and check the bracket bounds: 0 and 36 for the outer pair, 3 and 30 for the inner pair. A second case with four levels below the outermost group should expect heights 32, 28, 24 and 18. A third should hide the brackets of a middle group and check that the brackets inside it count one level less. It is also worth checking that the left edges of all the controls match the running sum of the visible widths.

@@ -2,10 +2,12 @@
  * Lays out the union bar of a query tab: operator controls, subquery buttons and group brackets
  * placed left to right in the order of the union tree. OnLayout first refreshes every item's union
  * operator, then positions each visible control in the order of the flattened tree; ReAlign
- * triggers that layout.
+ * triggers that layout. The deeper a group is nested, the shorter its brackets are, so that
+ * matching brackets can be told apart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,27 @@
 	[ToolboxItem(false)]
 	public sealed class UnionNavBar : Panel
 	{
+		// Pixels taken off the top and off the bottom of a bracket for each level of nesting.
+		private const int BracketInsetStep = 3;
+
+		// In deep trees the insets are squeezed so that no bracket gets shorter than this.
+		private const int MinBracketHeight = 18;
+
+		/// <summary>
+		/// A control of the bar with the number of visible bracket pairs around it.
+		/// </summary>
+		private sealed class NavBarItem
+		{
+			public readonly Control Control;
+			public readonly int Depth;
+
+			public NavBarItem(Control control, int depth)
+			{
+				Control = control;
+				Depth = depth;
+			}
+		}
+
 		private readonly IQueryTabPage _queryTabPage;
 
 		public IQueryTabPage QueryTabPage
@@ -64,23 +87,27 @@
 
 		/// <summary>
 		/// Each item is preceded by its operator control; a subquery adds its button, and a group
-		/// adds its left bracket, its children's controls, then its right bracket.
-		/// </summary>
-		private void BuildControlList(IList l, UnionGroup q)
+		/// adds its left bracket, its children's controls, then its right bracket. The children
+		/// lie one level deeper than the group, unless the group's brackets are hidden.
+		/// </summary>
+		private void BuildControlList(List<NavBarItem> l, UnionGroup q, int depth)
 		{
 			for(int i=0; i < q.Count; i++)
 			{
-				l.Add(q.Items[i].UnionOperatorControl);
+				l.Add(new NavBarItem(q.Items[i].UnionOperatorControl, depth));
 
 				if(q.Items[i] is UnionSubQuery)
 				{
-					l.Add(((UnionSubQuery)q.Items[i]).UnionButton);
+					l.Add(new NavBarItem(((UnionSubQuery)q.Items[i]).UnionButton, depth));
 				}
 				else if(q.Items[i] is UnionGroup)
 				{
-					l.Add(((UnionGroup)q.Items[i]).LeftBracket);
-					BuildControlList(l, (UnionGroup)q.Items[i]);
-					l.Add(((UnionGroup)q.Items[i]).RightBracket);
+					UnionGroup nested = (UnionGroup)q.Items[i];
+					bool bracketsShown = IsShown(nested.LeftBracket) || IsShown(nested.RightBracket);
+
+					l.Add(new NavBarItem(nested.LeftBracket, depth));
+					BuildControlList(l, nested, bracketsShown ? depth + 1 : depth);
+					l.Add(new NavBarItem(nested.RightBracket, depth));
 				}
 			}
 		}
@@ -95,8 +122,42 @@
 			l[i1] = q;
 		}
 
-		private void AlignNavbarButtons(Control controlAligned, ref Rectangle alignRect)
-		{
+		// Invisible or missing controls take no room in the bar.
+		private static bool IsShown(Control control)
+		{
+			return control != null && control.Visible;
+		}
+
+		/// <summary>
+		/// Returns the depth of the most deeply nested visible bracket, 0 if there is none.
+		/// </summary>
+		private static int GetMaxBracketDepth(List<NavBarItem> l)
+		{
+			int maxDepth = 0;
+			for(int i = 0; i < l.Count; i++)
+			{
+				if(l[i].Control is Bracket && IsShown(l[i].Control))
+					maxDepth = Math.Max(maxDepth, l[i].Depth);
+			}
+			return maxDepth;
+		}
+
+		/// <summary>
+		/// Returns the distance of a bracket from the top and from the bottom of the bar. When the
+		/// fixed step does not fit, the available room is shared out among all levels.
+		/// </summary>
+		private static int GetBracketInset(int depth, int maxDepth, int barHeight)
+		{
+			if(depth == 0)
+				return 0;
+
+			int room = Math.Max(0, (barHeight - MinBracketHeight) / 2);
+			return Math.Min(depth * BracketInsetStep, room * depth / maxDepth);
+		}
+
+		private void AlignNavbarButtons(NavBarItem item, int maxDepth, ref Rectangle alignRect)
+		{
+			Control controlAligned = item.Control;
 			int left = alignRect.Left;
 			int top = alignRect.Top;
 
@@ -109,23 +170,32 @@
 
 			if(controlAligned is Bracket)
 			{
-				// Brackets stretch to the full bar height; union operators are centred vertically.
-				// In a 36-pixel bar a 20-pixel operator gets top 8.
-				height = alignRect.Bottom - alignRect.Top;
+				// Outermost brackets stretch to the full bar height, nested ones are inset by their
+				// depth; union operators are centred vertically. In a 36-pixel bar a bracket one
+				// level down gets top 3 and height 30, and a 20-pixel operator gets top 8.
+				int inset = GetBracketInset(item.Depth, maxDepth, alignRect.Height);
+				top += inset;
+				height = alignRect.Height - 2 * inset;
 			}
 			else if(controlAligned is UnionOperator)
 			{
 				top = (alignRect.Bottom - alignRect.Top - height )/2;
 			}
 
+			bool heightChanged = controlAligned.Height != height;
+
 			controlAligned.SetBounds(left, top, width, height);
+
+			// A resize may repaint only the newly exposed part, which would spoil the bracket.
+			if(heightChanged && controlAligned is Bracket)
+				controlAligned.Invalidate();
 		}
 
 
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			ArrayList l = new ArrayList();
-			Control control;
+			List<NavBarItem> items = new List<NavBarItem>();
 			Rectangle rect = new Rectangle(ClientRectangle.Location, ClientRectangle.Size);
 
 			BuildList(l, QueryTabPage.Query);
@@ -134,16 +204,14 @@
 			for(int i = 0; i < l.Count; i ++)
 				((QueryBase) l[i]).UpdateUnionOperator();
 
-			l.Clear();
-			BuildControlList(l, QueryTabPage.Query);
-
-			for(int i = 0; i < l.Count; i++)
-			{
-				control = (Control)l[i];
-
-				// Invisible or missing controls take no room in the bar.
-				if(control != null && control.Visible)
-					AlignNavbarButtons(control, ref rect);
+			// The depths depend on which brackets are visible, so they are taken only now.
+			BuildControlList(items, QueryTabPage.Query, 0);
+			int maxDepth = GetMaxBracketDepth(items);
+
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(IsShown(items[i].Control))
+					AlignNavbarButtons(items[i], maxDepth, ref rect);
 			}
 
 			base.OnLayout (e);
